Asking for the lane lock buttons with a sensor index outside 0 to 7 quietly returns sensor 1's manual-lock, unlock and release-time buttons. A caller with a bad index then reads or changes the controls of a lane it never meant to touch, and nothing shows that the index was wrong. Such an index should be refused with an argument-out-of-range error that names the parameter and carries the offending value. Indexes 0 to 7 must keep returning exactly the buttons they return today, and the comments should describe the new behaviour.

FOD_GetLaneLockButtons takes ndxSensor and fills three out parameters from a switch. Cases 1 to 7 each have their own label, but case 0 shares its body with default. So every integer the switch does not recognise gets the answer meant for the first sensor: pbut_FOD_LaneManualLock1, pbut_FOD_LaneLock1 and pbut_FOD_LaneLockTimer1. The comment above that label says so openly, so the fall-through is at least known, but I consider it wrong for what this method is asked to do.

The harm comes from the answer looking perfectly valid. The caller gets three real buttons that belong together, just for another sensor. If it then writes a countdown, changes a colour or toggles visibility, the first lane's controls show state that belongs to no lane at all. These buttons are about locking and releasing lanes, so a wrong display there is worse than an obvious failure. An operator could probably take the first lane's timer at face value.

Take an index of 8, the easiest off-by-one for eight sensors numbered from zero. Under the present switch no case matches 8, default applies, and btnReleaseTime comes back as pbut_FOD_LaneLockTimer1. With the new check, 8 is not below the table length of 8, so an ArgumentOutOfRangeException is thrown carrying the name ndxSensor and the value 8. An index of -1, a common marker for nothing found, goes the same way: suffix 1 today, the exception afterwards.

For a good index the outcome has to be identical. An index of 3 today yields pbut_FOD_LaneManualLock4, pbut_FOD_LaneLock4 and pbut_FOD_LaneLockTimer4. In the new form, position 3 in each table holds the same suffix 4 field, so the three out parameters receive the same references. The ends matter most: 0 must still give suffix 1, now only because it was asked for, and 7 must still give suffix 8.

The smallest remedy would be to detach default from case 0 and let it throw. That works, but the valid range would remain implied by eight hand-written labels, with the rejection in a separate branch that must agree with them. I prefer to list each set of buttons once, in sensor order, right beside its fields. The range is then simply the length of the list, and the check and the lookup rest on the same thing.

I also considered returning null in all three out parameters for a bad index. The method already passes on a null field as null, so a caller could not tell a button not yet created from a sensor that does not exist. A caller that goes straight to a property of the button would fail with a null reference somewhere later, without the index in the message. An exception at the point of the mistake says what was wrong and with which value.

Clamping to the nearest valid index is no better. It would send 8 to the last sensor rather than the first, which only moves the wrong answer to a different lane. Returning a bool while keeping the out parameters would compile for callers that ignore the result, but ignoring it is exactly what existing calls would do, and the error would stay silent. So I settle on throwing.

The lists must not be stored. The documentation of the method promises the field references held at call time, and a form's buttons are probably assigned after its fields come into being. An array filled once, before the buttons are assigned, would capture nulls and keep them. Each list is therefore built by a small private method that reads its eight fields when called. That costs three short arrays per lookup, which is negligible beside any work done on the controls.

The naming needs care. The fields called pbut_FOD_LaneLock1 and so on come back as btnUnlock, while the pbut_FOD_LaneManualLock fields come back as btnManualLock. It would be easy to swap the two when moving them into lists. I name the lists after the role each set plays in the out parameters, so the assignments at the end of the method read straight across and the existing pairing survives.

The check uses the length of the unlock list only. All three lists hold eight entries, so one comparison covers them, and it runs before anything is assigned. C# permits leaving a method by an exception without setting its out parameters, so no dummy values are needed. The exception is built from the parameter name, the actual value and a short message, which puts the bad index into whatever report the program produces.

The signature stays as it is: private, void, an int and three out buttons. The form's own code calls it with ndxSensor and throws away the first two results, keeping only the timer button, and that call compiles unchanged and gets the same button for any index from 0 to 7. What still has to be checked is whether any caller relies on -1 or a larger number landing on the first sensor. Such a caller would now fail visibly, which is the intention, but it should then decide for itself which sensor it means.

Several comments have to follow. The comment on the first case, which describes the fall-through, goes away together with the switch. The summary of the method gains an exception entry, and the overview at the top says that an index outside 0 to 7 is rejected. The remark that a field which is still null comes back as null stays true, because the lists copy whatever the fields hold and nothing tests the entries.

A test should give every one of the 24 fields its own button and check that each index from 0 to 7 returns the three with the matching suffix, each in its proper out parameter. That catches both a slip in the order and a swap between the sets. It should also pin -1 and 8 as the nearest values outside, checking the exception type, the parameter name and the actual value. Finally, one field left null should still come back as null for its index, without an exception. The method is private, so the test would have to reach it through reflection.

@@ -2,7 +2,8 @@
  * Holds three parallel sets of eight buttons on the lane form and maps a zero-based sensor index
  * to the matching button from each set. Callers use FOD_GetLaneLockButtons to get the manual-lock,
  * unlock and release-time buttons for one sensor without naming the numbered fields. The numeric
- * suffix of each field is the sensor index plus one.
+ * suffix of each field is the sensor index plus one. An index outside 0 to 7 has no buttons and is
+ * rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing.Printing;
@@ -41,6 +42,14 @@
         private Button pbut_FOD_LaneLock7;
         private Button pbut_FOD_LaneLock8;
 
+        // The btnUnlock set in sensor index order, read from the fields on every call.
+        private Button[] FOD_UnlockButtonsInOrder()
+        {
+            return new Button[] {
+                pbut_FOD_LaneLock1, pbut_FOD_LaneLock2, pbut_FOD_LaneLock3, pbut_FOD_LaneLock4,
+                pbut_FOD_LaneLock5, pbut_FOD_LaneLock6, pbut_FOD_LaneLock7, pbut_FOD_LaneLock8 };
+        }
+
         /// <summary>
         /// Sensor index n pairs with pbut_FOD_LaneManualLock(n+1). The method hands it back as
         /// btnManualLock.
@@ -54,6 +63,14 @@
         private Button pbut_FOD_LaneManualLock7;
         private Button pbut_FOD_LaneManualLock8;
 
+        // The btnManualLock set in sensor index order, read from the fields on every call.
+        private Button[] FOD_ManualLockButtonsInOrder()
+        {
+            return new Button[] {
+                pbut_FOD_LaneManualLock1, pbut_FOD_LaneManualLock2, pbut_FOD_LaneManualLock3, pbut_FOD_LaneManualLock4,
+                pbut_FOD_LaneManualLock5, pbut_FOD_LaneManualLock6, pbut_FOD_LaneManualLock7, pbut_FOD_LaneManualLock8 };
+        }
+
         /// <summary>
         /// Sensor index n pairs with pbut_FOD_LaneLockTimer(n+1). The method hands it back as
         /// btnReleaseTime.
@@ -66,62 +83,36 @@
         private Button pbut_FOD_LaneLockTimer6;
         private Button pbut_FOD_LaneLockTimer7;
         private Button pbut_FOD_LaneLockTimer8;
+
+        // The btnReleaseTime set in sensor index order, read from the fields on every call.
+        private Button[] FOD_ReleaseTimeButtonsInOrder()
+        {
+            return new Button[] {
+                pbut_FOD_LaneLockTimer1, pbut_FOD_LaneLockTimer2, pbut_FOD_LaneLockTimer3, pbut_FOD_LaneLockTimer4,
+                pbut_FOD_LaneLockTimer5, pbut_FOD_LaneLockTimer6, pbut_FOD_LaneLockTimer7, pbut_FOD_LaneLockTimer8 };
+        }
+
         /// <summary>
         /// Returns, through its out parameters, the field references held at call time, so a field
         /// that is still null comes back as null. The three buttons always share the same suffix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ndxSensor is not in the range 0 to 7.</exception>
         private void FOD_GetLaneLockButtons(int ndxSensor, out Button btnManualLock, out Button btnUnlock, out Button btnReleaseTime)
         {
-            // Each case sets all three out parameters, which C# requires before the method
-            // returns.
-            switch (ndxSensor)
+            Button[] unlockButtons = FOD_UnlockButtonsInOrder();
+
+            // Each set holds one button per sensor, so its length bounds the valid indexes. Any
+            // other index, such as -1 or 8, must not end up on another sensor's buttons.
+            if (ndxSensor < 0 || ndxSensor >= unlockButtons.Length)
             {
-                // Any index outside 0 to 7, such as -1 or 8, falls through to default and gets
-                // sensor 1's buttons instead of raising an error.
-                case 0:
-                default:
-                    btnManualLock = pbut_FOD_LaneManualLock1;
-                    btnUnlock = pbut_FOD_LaneLock1;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer1;
-                    break;
-                // For example, an index of 1 yields the buttons with suffix 2.
-                case 1:
-                    btnManualLock = pbut_FOD_LaneManualLock2;
-                    btnUnlock = pbut_FOD_LaneLock2;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer2;
-                    break;
-                case 2:
-                    btnManualLock = pbut_FOD_LaneManualLock3;
-                    btnUnlock = pbut_FOD_LaneLock3;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer3;
-                    break;
-                case 3:
-                    btnManualLock = pbut_FOD_LaneManualLock4;
-                    btnUnlock = pbut_FOD_LaneLock4;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer4;
-                    break;
-                case 4:
-                    btnManualLock = pbut_FOD_LaneManualLock5;
-                    btnUnlock = pbut_FOD_LaneLock5;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer5;
-                    break;
-                case 5:
-                    btnManualLock = pbut_FOD_LaneManualLock6;
-                    btnUnlock = pbut_FOD_LaneLock6;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer6;
-                    break;
-                case 6:
-                    btnManualLock = pbut_FOD_LaneManualLock7;
-                    btnUnlock = pbut_FOD_LaneLock7;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer7;
-                    break;
-                // Index 7 is the last of the eight sensors covered. It maps to suffix 8.
-                case 7:
-                    btnManualLock = pbut_FOD_LaneManualLock8;
-                    btnUnlock = pbut_FOD_LaneLock8;
-                    btnReleaseTime = pbut_FOD_LaneLockTimer8;
-                    break;
+                throw new ArgumentOutOfRangeException("ndxSensor", ndxSensor,
+                    "No lane lock buttons exist for this sensor index.");
             }
+
+            // For example, an index of 1 yields the buttons with suffix 2.
+            btnManualLock = FOD_ManualLockButtonsInOrder()[ndxSensor];
+            btnUnlock = unlockButtons[ndxSensor];
+            btnReleaseTime = FOD_ReleaseTimeButtonsInOrder()[ndxSensor];
         }
 	}
 }
